The rock-jumping in the chase tests is not pinned down. In the level 10 test, a jump that lands short of its rock leaves the same rock in reach, so the loop quietly jumps it again. That hides a broken jump, and it can go on with no upper bound instead of failing. The level 2 test jumps only the first rock and then waits for the tackle, so any later rock would stall the chase. Both tests should jump rocks the same way, check that each jump lands past its rock, and fail if the jumping never ends.

Both chase tests make Qualedex jump thrown rocks, but each does it its own way and neither checks that a jump actually cleared anything. In the level 10 test the loop evaluates `tackled() || blocked()` with a 20 second budget. `blocked` stores the first kinematic rock that lies ahead of the player and returns true when that rock is less than 1.2 units ahead. The loop body calls `Jump(c.qualedex)` and then waits up to 3 seconds for `SimplePlayerMovement.CharStates.IDLE`. Nothing in the loop looks at where he landed.

This gives a real hole. Take a kinematic rock at x = 8 and Qualedex walking up to x = 6.9. The gap is 1.1, under 1.2, so he jumps. Say the jump is broken and he comes down at x = 7.5. He reaches IDLE, the loop goes round, and `blocked` again finds the rock at 8, which is still ahead of 7.5 and only 0.5 away. He jumps again. If a later try clears it, the test passes even though the jump is faulty. If none does, the loop has no bound on its iterations. Each failed jump keeps `blocked` true at once, so the 20 second timeout never fires, and the test runs on instead of failing.

The level 2 test has the opposite gap. It waits for `ThrownObjects[0]` to turn kinematic and for it to come within 1.2 units. It jumps once, asserts ASCENDING, and then waits 20 seconds for `blackTackleJump1`. It assumes the first rock is the only one that matters. The level 10 loop exists because the chase can put several rocks in his way. If Black throws a second kinematic rock before he tackles in level 2, Qualedex walks into it and the tackle wait times out. The test then fails for a reason that has nothing to do with what it checks. At the tackle it does check that the player is past the first rock, but by then he may have been stuck behind it, or behind a later rock.

I want one shared way of jumping that both tests use. It has three parts. A single jump is taken toward a known rock and must land past that rock. A loop jumps every rock that comes within reach until Black tackles. That loop has a hard cap, so it cannot run forever.

First, I pull the tackle check into a small static `Tackled(Chase c)` that calls `IsPlaying("blackTackleJump1")`, the same as the lambda in the level 10 test. I also pull the rock search into `RockAhead(Chase c)`. It runs the same `Find` with the same conditions as today: the rock is not null, its rigidbody is kinematic, and its x is greater than the player's x. The only difference is that it reads the player's x once per call rather than once per element. That gives the same result within one frame.

Next, `JumpOver(Chase c, GameObject rock)` reads the rock's x before the jump, calls `Jump`, and asserts ASCENDING. It waits for IDLE with the same 3 second budget and the same "must end in IDLE" comment the level 10 loop had. Then it asserts that the player's x is greater than the saved rock x. I save the position up front rather than reading `rock.transform` after landing. That is partly because the level 10 search guards with `r != null`, which suggests rocks may be destroyed at some point. It is also because a kinematic rock probably does not move, so the value read before the jump is where it still lies.

Finally, `JumpRocksUntilTackled(Chase c)` keeps the level 10 loop's condition, the 20 second `RunUntil` on tackled or blocked followed by `!Tackled(c)`, with `blocked` now built on `RockAhead`. Each pass first asserts that fewer than `MaxJumps` jumps have been taken, with a message. It then calls `JumpOver` with the rock that `blocked` just stored. After the loop it asserts `Tackled(c)` and returns the jump count. `MaxJumps` is 10. A real chase probably needs far fewer, and the cap exists only to turn "rocks keep coming and the tackle never does" into a failure. With the landing check in place, a short jump already fails on its first try, so the cap no longer has to catch the repeat-the-same-rock case.

I could have fixed only the level 10 loop by adding a position check inline. But the level 2 test would still jump one rock by hand and assume there is nothing after it. The two tests would also keep disagreeing about whether a jump must reach IDLE and whether it must assert ASCENDING. Sharing the helpers keeps the rules for a jump in one place. I considered a loop that stops after some total time instead of a jump cap, but the existing per-step timeouts already handle time. What was missing was a bound on the number of jumps and a check on each one.

In the level 2 test the opening stays as it is. The test waits for the first kinematic rock, asserts the player is beyond x = 5, asserts a "rock" clip played, and waits for the rock to come within 1.2 units. The single `Jump` plus ASCENDING assertion becomes `JumpOver(c, rock)`. That keeps the ASCENDING check and adds the IDLE and landed-past-the-rock checks. After it, `JumpRocksUntilTackled(c)` replaces the bare 20 second tackle wait, so any later rock is jumped the same way. The loop's own `RunUntil` still gives 20 seconds to the tackle. The closing check that the player is past `rock` at the tackle stays, with its comment adjusted. Cleared rocks are behind him, so `RockAhead` never picks the first rock again.

In the level 10 test, `rock`, `tackled` and `blocked` and the whole loop collapse into one call to `JumpRocksUntilTackled(c)`. That includes the `Assert.True(tackled())` that followed the loop, which now lives inside the helper. What comes after is unchanged: the `Host.MouseUp(Right)`, the check that PlayerControl is still off, and `caughtAt`. No check is dropped. Each jump in level 10 now also asserts ASCENDING and a landing past its rock, and the loop can no longer run without bound.

One edge case is a rock that is destroyed between `blocked` finding it and `JumpOver` reading it. Both happen in the same frame with no step in between, because `RunUntil` returns as soon as the condition holds, so the object is still alive when its x is saved. Another is a tackle that arrives in the same frame a rock comes into reach. The loop condition `!Tackled(c)` ends the loop there without jumping, as it does today. A third is a tackle during a jump. JumpOver then still requires IDLE within 3 seconds, which the level 10 test already required of every jump.

What the tests now pin down is stronger. Every rock jump lifts off (ASCENDING), comes down (IDLE within 3 s), and lands strictly past the rock it was aimed at. In the example above, a landing at 7.5 against a rock at 8 fails at once in either test instead of triggering a second try. A chase that never reaches the tackle fails either on the 20 second wait or before an eleventh jump, never by running on forever.

@@ -165,6 +165,54 @@
         Host.MouseDown(Right);
     }
 
+    /// <summary>
+    /// The most rocks either chase may need jumped before Black tackles. Every jump must clear its
+    /// rock, so this only stops a chase in which rocks keep coming and the tackle never does.
+    /// </summary>
+    const int MaxJumps = 10;
+
+    static bool Tackled(Chase c) { return c.black.animation.IsPlaying("blackTackleJump1"); }
+
+    // The first kinematic rock ahead of Qualedex in throw order, or null when none is ahead.
+    static GameObject RockAhead(Chase c)
+    {
+        float x = c.player.transform.position.x;
+        return c.move.ThrownObjects.Find(r => r != null && r.rigidbody.isKinematic && r.transform.position.x > x);
+    }
+
+    // Jumps the rock in his way and waits for the landing. He must come down past the rock: a
+    // jump that lands short would leave the same rock in the way and be taken again.
+    static void JumpOver(Chase c, GameObject rock)
+    {
+        // The rock is kinematic, so where it lies now is where it lies when he lands.
+        float rockX = rock.transform.position.x;
+        Jump(c.qualedex);
+        Assert.Equal(SimplePlayerMovement.CharStates.ASCENDING, c.move.STATE);
+        // Each jump must end in IDLE before the next rock is looked for.
+        Assert.True(SceneKit.RunUntil(() => c.move.STATE == SimplePlayerMovement.CharStates.IDLE, 3));
+        Assert.True(c.player.transform.position.x > rockX);
+    }
+
+    // Jumps each rock that comes within 1.2 units ahead of Qualedex until Black tackles him and
+    // returns how many jumps it took. The wait ends on the tackle, or when 20 seconds pass with
+    // neither a tackle nor a rock in reach, which fails the test; more than MaxJumps jumps fail it
+    // as well.
+    static int JumpRocksUntilTackled(Chase c)
+    {
+        GameObject rock = null;
+        // rock is set as a side effect, so the jump below is aimed at the rock that was found.
+        System.Func<bool> blocked = () => (rock = RockAhead(c)) != null && rock.transform.position.x - c.player.transform.position.x < 1.2f;
+        int jumps = 0;
+        while (SceneKit.RunUntil(() => Tackled(c) || blocked(), 20) && !Tackled(c))
+        {
+            Assert.True(jumps < MaxJumps, "Qualedex jumped " + MaxJumps + " rocks and Black never tackled him");
+            JumpOver(c, rock);
+            jumps++;
+        }
+        Assert.True(Tackled(c));
+        return jumps;
+    }
+
     [Fact]
     public void LevelTwoChaseIsWonByJumpingARockAndEndsOnTheMapWithTheSavedPhoto()
     {
@@ -184,13 +232,13 @@
             Assert.True(SceneKit.RunUntil(() => c.move.ThrownObjects.Count > 0 && (rock = c.move.ThrownObjects[0]).rigidbody.isKinematic, 20));
             Assert.True(c.player.transform.position.x > 5f);   // walked after Black, who fled and threw
             Assert.Contains(Host.Played, n => n.StartsWith("rock"));
-            // He jumps only once the rock is less than 1.2 units ahead of him.
+            // He jumps only once the rock is less than 1.2 units ahead of him, and lands past it.
             Assert.True(SceneKit.RunUntil(() => rock.transform.position.x - c.player.transform.position.x < 1.2f, 5));
-            Jump(c.qualedex);
-            Assert.Equal(SimplePlayerMovement.CharStates.ASCENDING, c.move.STATE);
-
-            Assert.True(SceneKit.RunUntil(() => c.black.animation.IsPlaying("blackTackleJump1"), 20));
-            // He cleared the rock: when Black tackles, Qualedex is past it.
+            JumpOver(c, rock);
+
+            // Any further rock thrown before the tackle is jumped the same way.
+            JumpRocksUntilTackled(c);
+            // He cleared the rock: when Black tackles, Qualedex is still past it.
             Assert.True(c.player.transform.position.x > rock.transform.position.x);
             Assert.True(SceneKit.RunUntil(() => GameObject.Find("star1(Clone)") != null, 3));
             Vector3 freed = GameObject.Find("star1(Clone)").transform.position - c.black.transform.Find("BlackDude").position;
@@ -214,21 +262,9 @@
     {
         Chase c = Scene(10);
         Host.MouseDown(Right);
-        GameObject rock = null;
-        System.Func<bool> tackled = () => c.black.animation.IsPlaying("blackTackleJump1");
-        // Find gives the first kinematic rock ahead of him in throw order that is within 1.2
-        // units. rock is set as a side effect for the loop.
-        System.Func<bool> blocked = () => (rock = c.move.ThrownObjects.Find(r => r != null && r.rigidbody.isKinematic
-            && r.transform.position.x > c.player.transform.position.x)) != null && rock.transform.position.x - c.player.transform.position.x < 1.2f;
-        // The loop ends on the tackle, or when 20 seconds pass with neither a tackle nor a rock in
-        // reach; the assert below fails the test in that second case.
-        while (SceneKit.RunUntil(() => tackled() || blocked(), 20) && !tackled())   // jumps each rock in his way until Black tackles him
-        {
-            Jump(c.qualedex);
-            // Each jump must end in IDLE before the next rock is looked for.
-            Assert.True(SceneKit.RunUntil(() => c.move.STATE == SimplePlayerMovement.CharStates.IDLE, 3));
-        }
-        Assert.True(tackled());
+        // Jumps each rock in his way until Black tackles him; a jump that lands short of its rock
+        // fails the test instead of being taken again.
+        JumpRocksUntilTackled(c);
         // The finger is lifted, so from here on any walking comes from PlayerControl and not from
         // the mouse.
         Host.MouseUp(Right);
